Changing `GamepadButton.DefaultPressThreshold` once a gamepad exists does nothing, because each button keeps the value it saw when it was made. A sensitivity setting changed mid-game is therefore silently ignored.

The default should reach existing buttons, except those given their own threshold through `SetPressThreshold`. It should also be possible to set a default for one type of button, such as the triggers, across all gamepads, and to drop it again. A button should be able to give up its own threshold, and callers should be able to read the one in effect. With no thresholds changed, results stay as they are.

The cause sits in a single field initialiser. `pressThreshold` is a plain `double` initialised from `DefaultPressThreshold`, so the static value is read once per button, at construction, and never again. The comment above it says as much. After that, `IsPressed` and `WasPressed` compare against the private copy, and the public static field has no further influence on that button.

That would matter little if buttons were made late, but they are not. `Gamepad` fills a table with a `GamepadButton` for each standard type, and makes further ones for other button values. So by the time a settings screen could write to `DefaultPressThreshold`, the buttons of any connected gamepad most likely exist already. The write succeeds, nothing complains, and the presses are judged as before.

The copy also loses information. Once it is taken, a button holding 0.2 because that was the default looks exactly like a button holding 0.2 because someone called `SetPressThreshold(0.2)`. Any attempt to push a new default out to existing buttons would have to guess which of them were tuned on purpose. That rules out walking over the buttons and rewriting their fields, quite apart from the fact that this class keeps no list of its instances.

So I want the field to say whether a threshold was chosen at all. Making it `double?` does that: null means the button follows the defaults, and a value means someone set it. I considered a sentinel such as a negative number or NaN, but `SetPressThreshold` accepts any double today, and a sentinel would give one of those inputs a second meaning. With the nullable type, the body of `SetPressThreshold` needs no change, since a double converts implicitly.

The second need is granularity. The threshold is documented in gamepad states from 0.0 to 1.0, and it only makes a real difference for controls that report values in between, which in practice are mostly the triggers. Today the choice is between one number for everything made from now on and a call on each individual button of each gamepad. Every button already carries its `Type`, so a default keyed on that type fits naturally between the two.

That gives three levels, with the most specific winning: the button's own threshold, then the default for its type, then `DefaultPressThreshold`. I resolve them in one place, a `PressThreshold` property that falls back to a static `GetDefaultPressThreshold`. Both `IsPressed` and `WasPressed` go through that property, so they cannot disagree about which level applies. Making the property public also answers a question callers cannot ask today, namely what a button is currently being measured against.

For the per-type storage I use a dictionary rather than an array indexed by the enum. `Gamepad` builds names of the form `Button{(int) button}` for values without one, so button values outside the named members probably do occur, and a dictionary takes any of them without sizing or bounds concerns. A type that has no entry simply falls through to the global default. The cost is one lookup per check on buttons without their own threshold, which is small for input polling.

Take a right trigger made while the default is 0.2, with `State` at 0.3, and then set `DefaultPressThreshold` to 0.5. Under the present lines the field still holds 0.2, so 0.3 >= 0.2 and `IsPressed` is true. Under the new lines the field is null, there is no entry for the type, the threshold resolves to 0.5, and `IsPressed` is false. If I then set a default of 0.25 for `GamepadButtons.RTrigger`, the same trigger reads as pressed again, while an A button at 0.3 stays unpressed against 0.5.

Now give that same trigger `SetPressThreshold(0.6)`. Both versions answer false at 0.3, and both ignore later changes to the global default, which is right because the choice was explicit. What the present class lacks is a way back: the nearest thing is to call `SetPressThreshold(DefaultPressThreshold)`, which freezes another copy. With `ResetPressThreshold` the field returns to null and the trigger goes back to 0.25 from its type, or to 0.5 once that entry is cleared.

Changing a threshold in the middle of a frame deserves a thought. `WasPressed` applies the current threshold to `LastState`, not the one in force when that value was recorded, and this is already so after a `SetPressThreshold` call. I keep it deliberately. If a trigger rests at 0.3 in both frames and the default moves from 0.2 to 0.5, both properties turn false together, so code comparing the two sees no release that never happened. Remembering the old threshold would create exactly that false edge. I state this in the comment on `WasPressed`, since a global change now makes it easier to run into.

One existing usage does behave differently. Code that sets the default to one value, makes some buttons, and then sets it to another in order to give the two groups different thresholds would now find both groups on the latest value. I think that is inherent in the request, and such code has better tools in `SetPressThreshold` and the per-type default. Whether anything in the program relies on it still has to be checked. Where nobody touches a threshold, every button resolves to 0.2 as before, and the comparison remains `>=`, so a value exactly on the threshold still counts as pressed.

The comments need to move along with the behaviour. The one on the private field becomes false and has to describe the null case instead. `DefaultPressThreshold` should say that it is read on each check and what takes precedence over it, and `SetPressThreshold` should stop pointing only at the global default. `Type` gains a sentence as well, because it now influences behaviour rather than merely labelling the button.

A test should pin the order of precedence: a late change to the global default reaches an existing button, a type default beats it for that type only, and the button's own threshold beats both. It should then undo the levels one at a time, checking `PressThreshold` and `IsPressed` at each step, including a state equal to the threshold. Another case should change the default with `State` and `LastState` equal and check that the two properties still agree. As the defaults are static, each test has to restore `DefaultPressThreshold` and clear the types it set, or it will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivizo {
     /// <summary>
@@ -23,16 +24,25 @@
         public double RealTimeState;
 
         /// <summary>
-        /// The default threshold to consider a button as pressed.
+        /// The default threshold to consider a button as pressed. It is read whenever a button is
+        /// checked, so a change also reaches existing buttons, except those with a threshold of
+        /// their own or a default for their type.
         /// Defaults to <c>0.2</c>.
         /// </summary>
         public static double DefaultPressThreshold = 0.2;
 
         /// <summary>
-        /// Copied once when the button is made; later changes to DefaultPressThreshold do not reach
-        /// existing buttons.
+        /// The button's own threshold, or <c>null</c> while it follows the defaults. The defaults
+        /// are never copied here, so that a chosen threshold can be told from an inherited one.
         /// </summary>
-        double pressThreshold = DefaultPressThreshold;
+        double? pressThreshold;
+
+        /// <summary>
+        /// The default thresholds of the button types that do not follow
+        /// <see cref="DefaultPressThreshold"/>.
+        /// </summary>
+        static readonly Dictionary<GamepadButtons, double> typePressThresholds
+            = new Dictionary<GamepadButtons, double>();
 
         /// <summary>
         /// The name of the button.
@@ -40,7 +50,8 @@
         public readonly string Name;
 
         /// <summary>
-        /// The type of the button.
+        /// The type of the button. Also selects the default threshold that applies to it, see
+        /// <see cref="GetDefaultPressThreshold"/>.
         /// </summary>
         public readonly GamepadButtons Type;
 
@@ -55,6 +66,35 @@
         }
 
         /// <summary>
+        /// Gets the threshold used by buttons of the given type that have none of their own.
+        /// </summary>
+        /// <param name="type">The type of button.</param>
+        /// <returns>The default set for the type, or <see cref="DefaultPressThreshold"/> if there
+        /// is none.</returns>
+        public static double GetDefaultPressThreshold(GamepadButtons type) {
+            double threshold;
+            if (typePressThresholds.TryGetValue(type, out threshold))
+                return threshold;
+            return DefaultPressThreshold;
+        }
+
+        /// <summary>
+        /// Sets the default threshold for one type of button, on all gamepads. It takes precedence
+        /// over <see cref="DefaultPressThreshold"/> and reaches existing buttons.
+        /// </summary>
+        /// <param name="type">The type of button.</param>
+        /// <param name="value">The threshold, in gamepad states (<c>0.0</c>-<c>1.0</c>).</param>
+        public static void SetDefaultPressThreshold(GamepadButtons type, double value)
+            => typePressThresholds[type] = value;
+
+        /// <summary>
+        /// Makes a type of button follow <see cref="DefaultPressThreshold"/> again.
+        /// </summary>
+        /// <param name="type">The type of button.</param>
+        public static void ClearDefaultPressThreshold(GamepadButtons type)
+            => typePressThresholds.Remove(type);
+
+        /// <summary>
         /// Returns the name of the button.
         /// </summary>
         public override string ToString()
@@ -62,23 +102,38 @@
 
         /// <summary>
         /// Sets <see cref="IsPressed"/>'s threshold, in gamepad states (<c>0.0</c>-<c>1.0</c>)
-        /// Defaults to <see cref="DefaultPressThreshold"/>.
+        /// for this button only. Until this is called, the button follows
+        /// <see cref="GetDefaultPressThreshold"/> for its type.
         /// </summary>
         /// <param name="value">The value to require buttons to pass to be considered pressed.</param>
         public void SetPressThreshold(double value)
             => pressThreshold = value;
 
         /// <summary>
+        /// Drops the threshold set by <see cref="SetPressThreshold"/>, so that the button follows
+        /// the defaults again.
+        /// </summary>
+        public void ResetPressThreshold()
+            => pressThreshold = null;
+
+        /// <summary>
+        /// Gets the threshold currently in effect: the button's own if it has one, otherwise the
+        /// default for its type.
+        /// </summary>
+        public double PressThreshold => pressThreshold ?? GetDefaultPressThreshold(Type);
+
+        /// <summary>
         /// Gets whether the button is down in the current frame.
         /// </summary>
         /// <returns><c>true</c> if down, <c>false</c> otherwise.</returns>
-        public bool IsPressed => (State >= pressThreshold);
+        public bool IsPressed => (State >= PressThreshold);
 
         /// <summary>
-        /// Gets whether the button was down in the last frame.
+        /// Gets whether the button was down in the last frame. This uses the threshold in effect
+        /// now, so changing a threshold does not by itself look like a press or a release.
         /// </summary>
         /// <returns><c>true</c> if down, <c>false</c> otherwise.</returns>
-        public bool WasPressed => (LastState >= pressThreshold);
+        public bool WasPressed => (LastState >= PressThreshold);
     }
 
     public static class GamepadButtonsExtensions {
